When a PIT-DS attachment belongs to a master declaration, validating it recalculates the master before the attachment's current totals 25 to 28 arrive there. Whatever the master derives from those amounts is therefore worked out from the totals of the previous run, and the declaration stays one step behind until something validates it again. After a single validation of the attachment, the master should hold the current totals and have been recalculated from them, for both SPR and PIT36L masters. Which master fields receive which totals must not change, and other master types should behave as they do now.

The fault is one of order. With a master set, Validate calls UpdateFromChilds on the master and then Validate(null) on it, and only in the second block, after SetChildNumber, does the switch write 25, 26, 27 and 28 into the master. The Polish remark beside the Validate(null) call says that the call is there so that all fields of the declaration get computed. At that moment, though, the four fields this attachment is about to fill still hold whatever they held before.

The existing comment admits as much: it says the copy lands after the recalculation within this call. That describes the behaviour faithfully, but nothing in these lines gives a reason for wanting it. Nothing after the switch recalculates the master either; what follows is base.Validate(pf), which is this document's own base validation. I cannot rule out that some event brings about a later pass over the master, but a correct result should not depend on one.

Take an SPR master with Podatnik true. Suppose the earlier totals were 25 = 800, 26 = 600, 27 = 200 and 28 = 0, so master fields 59 to 62 hold 800, 600, 200 and 0. The user changes an amount and the attachment now has 25 = 1000, 26 = 600, 27 = 400 and 28 = 0. Under the present lines the master's Validate(null) runs while field 61 is still 200, and only then does 61 become 400. The master ends up showing 400 in that field beside anything derived from it that was computed with 200.

With the new order the same input puts 1000, 600, 400 and 0 into 59 to 62 first, and Validate(null) runs afterwards, so the master computes with 400. The four copied values are the same as before; what changes is the state the master sees while it recalculates. A second validation with unchanged amounts has nothing left to catch up on.

The first run shows the same thing from another side. If a PIT36L master has never received totals, its fields 18 to 21 are probably empty or zero when it recalculates today, and the new amounts land too late to count. With 25 = 500, 26 = 700, 27 = 0 and 28 = 200, the master currently ends with 200 in field 21 while its own calculation has not taken that loss into account. Afterwards the 200 is in place before the calculation starts.

The smallest remedy would be a second Validate(null) after the switch. I don't want that: the first pass would still work on stale amounts and its result would be thrown away, and a reader would have to guess which of the two calls matters. One recalculation in the right position says what is meant and costs no more than today.

I also consider moving the copy to the very front, ahead of UpdateFromChilds. That is riskier. UpdateFromChilds pulls data from the child documents into the master, and it may reset or overwrite fields while doing so. Today the copy comes after it, so the attachment's totals win, and I keep that relation. The sequence becomes UpdateFromChilds, then the copy, then Validate(null).

SetChildNumber("3") presently runs after both master calls and before the switch. I keep it after both master calls, so it still sees a master that has gathered its children and been recalculated. It does now come after the copy, but the copy reads only 25 to 28, so the two have no visible dependence on each other.

With the copy sitting between two master calls, leaving the whole switch inline would bury the order that matters under some twenty lines of field assignments. I therefore move the switch into a private method of its own, CopyTotalsToMaster, and let Validate read as a short sequence. Both null checks guard the same condition, so they collapse into the one that remains, and the new method is called only from inside it. The method's summary states that requirement, because it dereferences the master without checking.

The mapping itself must stay exactly as it is. SPR with Podatnik true goes to 59, 60, 61 and 62, SPR with Podatnik false goes to 110, 111, 112 and 113, and PIT36L goes to 18, 19, 20 and 21. I carry the assignments over with their literal field names instead of computing them from a starting number, since the literals are easy to compare with the form and this fix gives no cause to change them.

Other master types match no case, so the copy does nothing for them. They still get UpdateFromChilds, Validate(null) and SetChildNumber in the same order as today. An attachment without a master skips the whole block, as it does now, and goes straight to its base validation. base.Validate(pf) remains the last step and receives the same argument. The constructor is untouched, so the base document code that creates this class with a document collection and the bPodatnik flag needs no adjustment.

One assumption still has to be checked in the master documents: their Validate should treat the receiving fields as inputs. Today the copy comes last and would cover up a master that clears or recomputes them. If a master recomputes its income field from revenue and costs, the outcome is probably the same, because 27 and 28 are split from the difference of 25 and 26. If one zeroed these fields, the new order would expose it, and that master would be the place to correct.

Several comments become untrue and have to move with the code. The file header says the master is recalculated and then receives the totals, and the remark inside the block says the copy lands after the recalculation. Both need the new order. The summary on Validate already warns about stale values when summing the C columns, so it is the natural place to say that the master follows the same rule.

A test should pin down the order, not only the final copied values, since those come out right even today. The useful case sets up an SPR master, validates once, changes an amount in the attachment, validates the attachment once more, and checks a master field that is derived from 61 or 62. It should be repeated with Podatnik false for 112 and 113, and with a PIT36L master for 20 and 21. Switching from an income to a loss between the two runs is a good variant, because both 27 and 28 change at once. A master type outside the switch should also be validated to confirm that it still recalculates and receives no totals.

@@ -3,8 +3,8 @@
  * document. DocumentNew creates the pages in order: a header page with three B tables, a page with
  * three C tables and the totals 25–28, then two pages of E-series amount fields. Validate fills
  * the derived B and C columns and adds them into the totals 25 and 26. It splits their difference
- * into 27 and 28, then, when a master is set, recalculates the master, writes the four totals into
- * master fields chosen by the master's type, and finally runs the base validation.
+ * into 27 and 28, then, when a master is set, writes the four totals into master fields chosen by
+ * the master's type, recalculates the master from them, and finally runs the base validation.
  */
 using System;
 using System.Drawing;
@@ -24,6 +24,8 @@
         /// Derived values are written into the document before they are read back. The C columns 20
         /// and 22 are computed first and only then added to the running sums. Any new row or column
         /// must follow the same order, or a stale value from the previous run is summed.
+        /// The same rule holds for the master: it receives the totals 25 to 28 before it
+        /// recalculates, or its own derived fields would rest on the totals of the previous run.
         /// </summary>
         public override void Validate(PageField pf)
         {
@@ -76,53 +78,61 @@
             // kopujemy do deklaracji
             if (m_masterDocument != null)
             {
-                // The master pulls in its child documents and recalculates before this document
-                // writes its own totals into it. The copy below therefore lands after that
-                // recalculation within this call.
+                // The order matters. The master first pulls in its child documents, then this
+                // document writes its current totals over the old ones, and only then does the
+                // master recalculate. Example: when 27 changes from 200 to 400, the master
+                // already computes with 400 within this call.
                 m_masterDocument.UpdateFromChilds();
+                CopyTotalsToMaster();
                 m_masterDocument.Validate(null);  // aby obliczyło wszystkie pola w deklaracji
-            }
-
-            // This runs only when the parent is set, and so does the switch below. Both
-            // dereference the parent.
-            if (m_masterDocument != null)
-            {
                 SetChildNumber("3");
-                // Only SPR and PIT36L masters receive the totals; for any other master type
-                // nothing is copied.
-                switch (m_masterDocument.DocType)
-                {
-                    case Pit.Types.DocType.SPR:
-                        // The same Podatnik flag that picks the NIP tag in DocumentNew chooses the
-                        // target here. A true flag writes 25–28 into master fields 59–62, and a
-                        // false one into 110–113.
-                        if (Podatnik)
-                        {
-                            m_masterDocument.GetField("59").SetValue(doc["25"]);
-                            m_masterDocument.GetField("60").SetValue(doc["26"]);
-                            m_masterDocument.GetField("61").SetValue(doc["27"]);
-                            m_masterDocument.GetField("62").SetValue(doc["28"]);
-                        }
-                        else
-                        {
-                            m_masterDocument.GetField("110").SetValue(doc["25"]);
-                            m_masterDocument.GetField("111").SetValue(doc["26"]);
-                            m_masterDocument.GetField("112").SetValue(doc["27"]);
-                            m_masterDocument.GetField("113").SetValue(doc["28"]);
-                        }
-                        break;
-                    case Pit.Types.DocType.PIT36L:
-                        m_masterDocument.GetField("18").SetValue(doc["25"]);
-                        m_masterDocument.GetField("19").SetValue(doc["26"]);
-                        m_masterDocument.GetField("20").SetValue(doc["27"]);
-                        m_masterDocument.GetField("21").SetValue(doc["28"]);
-                        break;
-                }
             }
 
             // The base validation runs last, after every derived field of this document has been
             // set.
             base.Validate(pf);
+        }
+
+        /// <summary>
+        /// Writes the totals 25 to 28 into the master fields that belong to the master's type. It
+        /// dereferences the master, so it may be called only when the master is set. Validate
+        /// calls it after the totals have been computed and after the master has pulled in its
+        /// child documents, but before the master recalculates. The master itself is not
+        /// recalculated here.
+        /// </summary>
+        void CopyTotalsToMaster()
+        {
+            Document doc = this;
+            // Only SPR and PIT36L masters receive the totals; for any other master type
+            // nothing is copied.
+            switch (m_masterDocument.DocType)
+            {
+                case Pit.Types.DocType.SPR:
+                    // The same Podatnik flag that picks the NIP tag in DocumentNew chooses the
+                    // target here. A true flag writes 25–28 into master fields 59–62, and a
+                    // false one into 110–113.
+                    if (Podatnik)
+                    {
+                        m_masterDocument.GetField("59").SetValue(doc["25"]);
+                        m_masterDocument.GetField("60").SetValue(doc["26"]);
+                        m_masterDocument.GetField("61").SetValue(doc["27"]);
+                        m_masterDocument.GetField("62").SetValue(doc["28"]);
+                    }
+                    else
+                    {
+                        m_masterDocument.GetField("110").SetValue(doc["25"]);
+                        m_masterDocument.GetField("111").SetValue(doc["26"]);
+                        m_masterDocument.GetField("112").SetValue(doc["27"]);
+                        m_masterDocument.GetField("113").SetValue(doc["28"]);
+                    }
+                    break;
+                case Pit.Types.DocType.PIT36L:
+                    m_masterDocument.GetField("18").SetValue(doc["25"]);
+                    m_masterDocument.GetField("19").SetValue(doc["26"]);
+                    m_masterDocument.GetField("20").SetValue(doc["27"]);
+                    m_masterDocument.GetField("21").SetValue(doc["28"]);
+                    break;
+            }
         }
 
         /// <summary>
